A validator can only report on the flat properties of its own item. When an entity contains another entity, or a list of them, the base class offers no way to bring the inner validator's errors into the outer one. The outer item can look valid while something inside it is not, and copying messages by hand loses which element failed.

Validators should be able to check nested items and lists with the validator written for them, require their presence, and report each error under a path locating it, such as "Lines[2].Quantity". Existing checks and plain property names must keep working unchanged.

ValidationService keeps one dictionary of messages, keyed by property name, and IsValid is simply whether that dictionary is empty. Every entry arrives through AddError, which takes a name and a message and appends to the list for that name. This works well for an item made of strings, numbers and dates, but nothing in the model knows about an item that holds another item with its own validator.

The cause is that each validator owns a private error set and no operation connects two of them. An outer validator can call Validate on an inner one, since that method is public, but the failures stay in the inner object. Unless the author copies them, the outer IsValid still says true. The natural copy is a loop over the inner Errors that calls AddError with the same key, and that loop throws away where the error came from.

Take an order with three lines, where the first and the third have a quantity that their validator rejects with the message "Quantity is required". With the present code the line validator records that text under "Quantity", and the order's own Errors stays empty, so its IsValid is true. If the author copies the entries by hand, both messages land in one list under "Quantity", and a screen cannot tell which of the three lines to mark. With the nested list check the order ends up with two keys, "Lines[0].Quantity" and "Lines[2].Quantity", each holding one message, and IsValid is false.

I want the path to live in the key, because Errors is already a dictionary from string to messages and callers read it that way; the tests, for instance, look up "Url" directly. A tree of error objects would express nesting more formally, but it would change the type of Errors or add a second source of truth next to it. A dotted path with an index leaves the type alone, and an error on the item's own property keeps its plain name.

Another option is to hand the inner validator a prefix, so that its own AddError writes straight into the outer dictionary. That would make the inner validator behave differently depending on who runs it, and its keys would no longer be the names its author gave. Copying after the run is simpler: the inner validator works exactly as it does alone, and only the outer one knows about the path. Deeper levels come for free, because an inner validator that already holds "Address.City" contributes "Lines[2].Address.City" when its errors are copied in turn.

The inner validator must start from an empty set for every element. Some Validate overrides call Clear themselves, but the abstract signature does not promise it, and a validator that forgets would carry the first line's messages over to the second. So ValidateNested clears it before each run. The messages are copied one string at a time through AddError, so the next Clear on the inner validator cannot take anything away from the outer one. Afterwards the inner validator holds the result of the last item it ran on, which is acceptable for a helper object.

That clearing creates one trap. For a tree of items of the same type it is tempting to pass `this` as the validator, and the Clear would then wipe everything the outer item has recorded so far. The result would be silently lost errors, so ValidateNested refuses this case with an ArgumentException. A recursive structure needs a separate validator instance for each level. I put that check ahead of the null check, so the mistake surfaces even when the nested item happens to be missing.

For missing values I follow the convention the string checks already state: a missing string passes the length checks and the required check reports it. A null nested item therefore passes, and so does a null list, with ValidateNestedRequired and ValidateNestedListRequired there to report absence. The list version also fails on an empty list, much as ValidateStringRequired fails on an empty string. Testing for emptiness on any enumerable is what brings in System.Linq.

A null element inside a list also passes, but it still counts towards the index. If it did not, "Lines[2]" could point at the wrong element of the caller's list, which would defeat the purpose of the path. All elements are checked even after one fails, because the aim is to show every problem at once; accumulating with `&=` keeps the call from being skipped.

Two smaller points concern what the inner validator reports. An error recorded under an empty name describes the inner item as a whole, so it goes under the path itself, without a trailing dot. The returned value combines the result of Validate with the inner IsValid, so an override that records an error but returns true still yields false. An override that returns false without recording anything also yields false, though the outer dictionary then has nothing to show for it, and the comment on Validate now says that failures are to be recorded.

Nothing existing changes its signature or its result. The new members are protected or private, so only derived validators gain anything callable. The one risk I can think of is a derived class that already declares a helper with one of these names; it would most likely get a hiding warning and keep calling its own, but that still has to be checked by building the solution. The comments on the class and on Errors speak only of property names, so they need to mention paths.

Tests should pin the three-line order above with its exact keys, a null element that keeps its index, and a null nested item that passes while the required check fails. They should also cover an inner validator that never clears itself, two levels of nesting, an error under an empty name, and the exception when a validator is passed to itself. One more should confirm that errors recorded on the outer item before the nested check are still there after it.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DaldeZo.Library.Validation
 {
     /// <summary>
     /// Base of every validator: collects the messages of the failed checks under the name of the
     /// property they concern. Messages are stored as given, already resolved by the caller.
+    /// The messages of a nested item are recorded under the path that leads to the property,
+    /// such as "Address.City" or "Lines[2].Quantity".
     /// </summary>
     public abstract class ValidationService<T>
     {
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// The messages recorded since the last <see cref="Clear" />, by property name.
+        /// The messages recorded since the last <see cref="Clear" />, by property name, or by path
+        /// for the properties of nested items.
         /// </summary>
         public IReadOnlyDictionary<string, List<string>> Errors => errors;
 
@@ -21,6 +25,10 @@
         /// </summary>
         public bool IsValid => errors.Count == 0;
 
+        /// <summary>
+        /// Checks the whole item, records what fails and returns whether the item is valid. Another
+        /// validator may run it on nested items, with an empty error set before each of them.
+        /// </summary>
         public abstract bool Validate(T itemToValidate);
 
         public void Clear() => errors.Clear();
@@ -48,6 +56,23 @@
         }
 
         /// <summary>
+        /// Copies the errors of a nested item, each property name prefixed by the path of the item.
+        /// An error recorded under an empty name concerns the item itself.
+        /// </summary>
+        private void AddNestedErrors(string path, IReadOnlyDictionary<string, List<string>> nestedErrors)
+        {
+            foreach (KeyValuePair<string, List<string>> nestedError in nestedErrors)
+            {
+                string nestedPath = nestedError.Key.Length == 0 ? path : path + "." + nestedError.Key;
+
+                foreach (string message in nestedError.Value)
+                {
+                    AddError(nestedPath, message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Records the error when the condition fails and returns the condition.
         /// </summary>
         private bool Check(bool condition, string propertyName, string message)
@@ -61,6 +86,10 @@
         }
 
         protected bool ValidateStringRequired(string itemToValidate, string propertyName, string message) => Check(!string.IsNullOrEmpty(itemToValidate), propertyName, message);
+
+        protected bool ValidateNestedRequired<TItem>(TItem itemToValidate, string propertyName, string message) where TItem : class => Check(itemToValidate != null, propertyName, message);
+
+        protected bool ValidateNestedListRequired<TItem>(IEnumerable<TItem> itemsToValidate, string propertyName, string message) => Check(itemsToValidate != null && itemsToValidate.Any(), propertyName, message);
 
         // A missing string passes the length checks; ValidateStringRequired reports it.
         protected bool ValidateStringLength(string itemToValidate, int maxLength, string propertyName, string message) => Check(itemToValidate == null || itemToValidate.Length <= maxLength, propertyName, message);
@@ -102,5 +131,47 @@
         protected bool ValidateDateRequired(DateTime? itemToValidate, string propertyName, string message) => Check(itemToValidate.HasValue && itemToValidate.Value != default, propertyName, message);
 
         protected bool ValidateDateUlterior(DateTime startDate, DateTime endDate, string propertyName, string message) => Check(endDate > startDate, propertyName, message);
+
+        /// <summary>
+        /// Runs the validator of a nested item and records its errors under the path of the item.
+        /// A missing item passes; ValidateNestedRequired reports it.
+        /// </summary>
+        protected bool ValidateNested<TItem>(TItem itemToValidate, ValidationService<TItem> validator, string propertyName)
+        {
+            // Clearing the nested validator would also wipe the errors of this one.
+            if (ReferenceEquals(validator, this))
+            {
+                throw new ArgumentException("A nested item needs a validator of its own.", nameof(validator));
+            }
+
+            if (itemToValidate == null)
+            {
+                return true;
+            }
+
+            validator.Clear();
+            bool valid = validator.Validate(itemToValidate);
+            AddNestedErrors(propertyName, validator.Errors);
+
+            return valid && validator.IsValid;
+        }
+
+        /// <summary>
+        /// Validates every item of a list, with the index of the item in its path. A missing list
+        /// passes; ValidateNestedListRequired reports it.
+        /// </summary>
+        protected bool ValidateNestedList<TItem>(IEnumerable<TItem> itemsToValidate, ValidationService<TItem> validator, string propertyName)
+        {
+            bool valid = true;
+            int index = 0;
+
+            foreach (TItem item in itemsToValidate ?? Enumerable.Empty<TItem>())
+            {
+                valid &= ValidateNested(item, validator, propertyName + "[" + index + "]");
+                index++;
+            }
+
+            return valid;
+        }
     }
 }
